The activity catalog hands out feed templates such as "<username> changed <projectusername>'s role to <rolename>", but nothing tells a caller which tokens a given entry uses or how their names are spelled. Nothing turns a template into a finished feed line either. Every caller has to know the token names and do its own substitution, and a forgotten value goes unnoticed. Each catalog entry should be able to report its tokens, produce the finished text from a set of values, and say which values are still missing. The token names should be available as named values, and filling the text by event type should not throw for unlisted events.

Right now an EventInfo carries three things: the event type, the kind of object affected, and ActivityFeedTemplate. The template is a raw string with angle-bracket tokens in it. The file header says plainly that templates are returned as stored, with their tokens unfilled. The catalog defines the vocabulary of tokens, but it gives nothing that uses that vocabulary. So any code that wants to show a feed line has to know that "<projectusername>" is spelled without a separator, that "<versionnumber>" is one word, and so on.

The token names exist only inside string literals in ActivityList. A caller that substitutes by hand will hard-code the same spellings somewhere else. A typo there fails silently: the raw "<rolename>" just stays in the text shown to users. Nothing in the catalog can say which tokens a particular entry needs. The only way to find out is to read the template string.

The work fits naturally on EventInfo, because the template belongs to the entry. I want three things there. First, a Tokens property that lists the distinct token names in the template, in order of first appearance and without brackets. Second, a FormatFeedText method that takes a read-only dictionary of token values and returns the finished line. Third, a GetMissingTokens method that reports which of the entry's tokens the given values would leave unfilled. Tokens is computed once in the constructor and is get-only, so the class still matches its own description as an immutable record. I only need to extend that summary to say it can also fill its template.

To find tokens I use a single Regex, "<([a-z]+)>", held in a private static readonly field on EventInfo. Every token in the catalog is lowercase letters between angle brackets, so this pattern matches all of them. It does not match the apostrophe in "'s" that follows "<projectusername>". The field lives on the nested class, so it is initialized before the first EventInfo constructor runs, which happens while ActivityList is being built. There is no ordering problem with the outer static dictionary.

One alternative the code suggests is a chain of string.Replace calls, one per known token. I reject that for two reasons. It would need the full token list repeated in code, and a value that happens to contain another token's text could be expanded by a later Replace in the chain. Regex.Replace with a match evaluator makes a single pass over the template. Each token is resolved exactly once, and replacement text is never scanned again. A user name that literally contains "<objectname>" therefore comes out verbatim. That is the behaviour I want, and a test should pin it down.

Another alternative is to throw when a value is missing. I keep the token in the text instead. Feed rendering should not fail because one optional detail is absent, and an unfilled "<rolename>" in the output is easy to spot. Callers that want to be strict can call GetMissingTokens first and decide for themselves. A null value in the dictionary is treated the same as a missing key. Substituting an empty string would hide the gap and leave odd text such as "changed 's role to".

Name matching uses whatever comparer the caller's dictionary carries. A default Dictionary<string, string> is case-sensitive. To spare callers from retyping the spellings, I add a nested static class FeedTokens. It holds const strings for the seven names used in ActivityList: username, objectname, projectusername, rolename, propertytype, versionnumber and estimatepropertyname. Each one carries a short note on what it stands for. Username appears at the start of every template in the catalog, so its note can say so truthfully.

I also add a static FormatActivityText(EventType, values) on EventGroups. It does the lookup with TryGetValue and then formats. For an event type that is not in ActivityList it returns null rather than throwing. This matches how the program already reads the catalog: the code that consumes it calls TryGetValue and copes with a null eventInfo through "?.". A helper that threw KeyNotFoundException would be less useful to those callers than returning null.

Null handling at the edges follows from the constructor's current contract. It accepts any string for eventTemplate, including null, and I do not want to start rejecting that. So when the template is null, Tokens is an empty list and FormatFeedText returns null, which is the template as stored. When the values argument is null, FormatFeedText returns the template unchanged and GetMissingTokens reports every token. When a template has no tokens, FormatFeedText returns it as is and skips the regex. No template in the catalog is tokenless today, but the constructor is public.

Take UpdateProjectUser as a worked example, with values username "user1", projectusername "user2" and rolename "Editor". Today the only thing a caller gets is "<username> changed <projectusername>'s role to <rolename>". With the new members, Tokens for that entry is username, projectusername, rolename, in that order. FormatFeedText returns "user1 changed user2's role to Editor", and GetMissingTokens returns an empty list. If the rolename entry is left out, the text becomes "user1 changed user2's role to <rolename>" and GetMissingTokens returns just rolename.

A second example shows deduplication and the lookup helper. The three Synchronize entries share one template, with username, versionnumber and objectname each appearing once, so their Tokens lists are identical. For SynchronizeView with username "user1", versionnumber "3" and objectname "Level 2", FormatActivityText gives "user1 synchronized properties from version 3 back to model Level 2". A template that repeated a token would still list it once in Tokens, because of the Distinct call, but every occurrence would be filled by the regex. For an EventType value that has no catalog entry, FormatActivityText returns null, where the indexer would throw.

Nothing existing changes shape. ActivityList keeps its keys, entries, templates and insertion order, and ActivityFeedTemplate still returns the stored string. ProjectActivityEvents is untouched, and both enums keep their members and numbering. Existing code that reads ActivityObjectType or eventInfo through TryGetValue compiles and behaves as before. The only new import is System.Text.RegularExpressions; IReadOnlyDictionary and IReadOnlyList come from System.Collections.Generic, and the Linq calls come from System.Linq, both already imported. The header comment needs rewording so it no longer implies that templates can only ever come back unfilled. I also extend the ActivityList summary to mention the non-throwing lookup alongside TryGetValue.

Tests should cover several cases. Every ActivityList entry's Tokens should be a subset of the FeedTokens constants, and username should be first in each. Formatting with all values should leave no "<" characters. Formatting with a missing key and with a null value should both keep the token. A value that contains token text should not be expanded again. A dictionary built with a case-insensitive comparer should fill "UserName" keys, while the default comparer should not. Finally, FormatActivityText should return null for an unlisted event type, and a constructed EventInfo with a null template should yield an empty Tokens list and a null formatted text.

The regex costs almost nothing at runtime. It runs once per entry during static initialization to build Tokens, and once per FormatFeedText call. Compiling the regex trades a small startup cost for faster repeated matching. That suits a feed that may render many lines per request, and it is the same trade-off the catalog already makes by being built eagerly as a static field.

@@ -2,11 +2,14 @@
  * Static catalog that maps audit event types to activity-feed entries. ActivityList pairs each
  * EventType with an EventInfo, which holds the kind of object affected and a feed text template.
  * ProjectActivityEvents narrows that catalog to an allow-list of project events. The templates are
- * returned as stored, with their tokens unfilled. The nested enums supply the object kinds used by
- * the entries and a separate grouping value.
+ * kept as stored, with their tokens unfilled; each entry lists the tokens its template uses and can
+ * produce a finished feed line from a set of token values, and FeedTokens names the tokens that the
+ * catalog uses. The nested enums supply the object kinds used by the entries and a separate
+ * grouping value.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Assemble.Public.Data
 {
@@ -20,20 +23,34 @@
 
         /// <summary>
         /// Immutable record of one catalog entry; its properties are get-only and set only by the
-        /// constructor, so an entry cannot change after it is built.
+        /// constructor, so an entry cannot change after it is built. The entry can also fill its
+        /// template with token values to produce a finished feed line.
         /// </summary>
         public class EventInfo
         {
             /// <summary>
-            /// The eventTemplate argument becomes ActivityFeedTemplate. Whether eventType matches
-            /// the dictionary key the entry is filed under is kept consistent only by how the
-            /// entries in ActivityList are written.
+            /// Matches one token such as &lt;objectname&gt;; group 1 holds the name without brackets.
+            /// </summary>
+            private static readonly Regex TokenPattern = new Regex("<([a-z]+)>", RegexOptions.Compiled);
+
+            /// <summary>
+            /// The eventTemplate argument becomes ActivityFeedTemplate, and the tokens found in it
+            /// become Tokens. Whether eventType matches the dictionary key the entry is filed under
+            /// is kept consistent only by how the entries in ActivityList are written.
             /// </summary>
             public EventInfo(EventType eventType, ActivityObjectType activityObjectType, string eventTemplate)
             {
                 this.EventType = eventType;
                 this.ActivityObjectType = activityObjectType;
                 this.ActivityFeedTemplate = eventTemplate;
+                this.Tokens = eventTemplate == null
+                    ? new List<string>().AsReadOnly()
+                    : TokenPattern.Matches(eventTemplate)
+                        .Cast<Match>()
+                        .Select(m => m.Groups[1].Value)
+                        .Distinct()
+                        .ToList()
+                        .AsReadOnly();
             }
 
             /// <summary>
@@ -43,10 +60,72 @@
             public ActivityObjectType ActivityObjectType { get; }
             /// <summary>
             /// Text containing angle-bracket tokens such as &lt;username&gt;, &lt;objectname&gt; or
-            /// &lt;versionnumber&gt;; which tokens appear depends on the entry.
+            /// &lt;versionnumber&gt;; which tokens appear depends on the entry and is listed by
+            /// Tokens. The text is kept as stored; FormatFeedText produces the filled line.
             /// </summary>
             public string ActivityFeedTemplate { get; }
 
+            /// <summary>
+            /// Distinct token names found in ActivityFeedTemplate, without the angle brackets, in
+            /// the order they first appear. Empty when the template has no tokens or is null.
+            /// </summary>
+            public IReadOnlyList<string> Tokens { get; }
+
+            /// <summary>
+            /// Builds the feed line by replacing each token in ActivityFeedTemplate with the value
+            /// stored under its name in values. Names are matched using the comparer of the
+            /// dictionary passed in. A token with no entry, or with a null value, stays in the text
+            /// as written so a missing value is easy to spot. Replacement runs in a single pass, so
+            /// a value that itself looks like a token is not expanded again. A null values argument
+            /// returns the template unchanged.
+            /// </summary>
+            public string FormatFeedText(IReadOnlyDictionary<string, string> values)
+            {
+                if (this.ActivityFeedTemplate == null || values == null || this.Tokens.Count == 0)
+                {
+                    return this.ActivityFeedTemplate;
+                }
+
+                return TokenPattern.Replace(this.ActivityFeedTemplate, match =>
+                    values.TryGetValue(match.Groups[1].Value, out var value) && value != null
+                        ? value
+                        : match.Value);
+            }
+
+            /// <summary>
+            /// Returns the tokens of this template, in Tokens order, that FormatFeedText would leave
+            /// unfilled with the given values. A null values argument reports every token.
+            /// </summary>
+            public IReadOnlyList<string> GetMissingTokens(IReadOnlyDictionary<string, string> values)
+            {
+                return this.Tokens
+                    .Where(t => values == null || !values.TryGetValue(t, out var value) || value == null)
+                    .ToList()
+                    .AsReadOnly();
+            }
+
+        }
+
+        /// <summary>
+        /// Names of the tokens used by the ActivityList templates, written without angle brackets,
+        /// for use as keys in the values passed to EventInfo.FormatFeedText.
+        /// </summary>
+        public static class FeedTokens
+        {
+            /// <summary>Present in every template: the user who performed the action.</summary>
+            public const string UserName = "username";
+            /// <summary>Name of the property, group, model, view or data tree affected.</summary>
+            public const string ObjectName = "objectname";
+            /// <summary>The project member added, removed or changed.</summary>
+            public const string ProjectUserName = "projectusername";
+            /// <summary>The role given to a project member.</summary>
+            public const string RoleName = "rolename";
+            /// <summary>The type of a newly created property.</summary>
+            public const string PropertyType = "propertytype";
+            /// <summary>The model version concerned.</summary>
+            public const string VersionNumber = "versionnumber";
+            /// <summary>The property an estimate was run with.</summary>
+            public const string EstimatePropertyName = "estimatepropertyname";
         }
 
         /// <summary>
@@ -55,7 +134,7 @@
         /// static fields initialize, so each event may be listed only once. The three Synchronize
         /// events share one identical template, so their feed lines read the same. Looking up an
         /// unlisted event type through the indexer throws KeyNotFoundException; TryGetValue avoids
-        /// that.
+        /// that, and FormatActivityText looks up and fills a template in one step without throwing.
         /// </summary>
         public static Dictionary<EventType, EventInfo> ActivityList = new()
         {
@@ -119,6 +198,18 @@
             { EventType.AddIssueCommentOrSnapshot, new EventInfo(EventType.AddIssueCommentOrSnapshot, ActivityObjectType.Issue, "<username> added a comment or snapshot to an issue") },
             { EventType.DeleteAllIssues, new EventInfo(EventType.DeleteAllIssues, ActivityObjectType.Issues, "<username> deleted all issues") }
         };
+
+        /// <summary>
+        /// Looks up eventType in ActivityList and fills its template with values as
+        /// EventInfo.FormatFeedText does. Returns null for an event type that is not in the
+        /// catalog, rather than throwing as the indexer would.
+        /// </summary>
+        public static string FormatActivityText(EventType eventType, IReadOnlyDictionary<string, string> values)
+        {
+            return ActivityList.TryGetValue(eventType, out var eventInfo)
+                ? eventInfo.FormatFeedText(values)
+                : null;
+        }
 
         /// <summary>
         /// Returns the catalog entries whose keys are on the allow-list below, as a deferred LINQ
